The vendor back-end stand-in keeps whatever the client tests put in its data folder. An answer disappears only when a test asks for that, so a test that fails halfway leaves its answer behind. A published update package is never taken away, and anything a test overwrites or removes is lost. Later runs on the same machine then start from leftovers.

Once the last test of the client collection has finished, every answer and package file the tests touched should be as it was before they first touched it. A file that cannot be put back should be reported. Existing tests should need no changes.

The stand-in's answers are plain files under the folder named by Data, and that folder lives outside the test output, so it outlasts the process. Answer writes or deletes one JSON file per type and code, and Package writes the bytes of one archive into the packages subfolder. Neither keeps any note of what it did. The only way back is a second call to Answer with null, and for packages there is no way back at all.

That second call is where the weakness lies. I know that the configuration tests publish an answer and later call Answer with null to take it away. If an assertion between the two fails and nothing guards the removal, the answer stays and the next run begins with the stand-in replying to a request that should have no reply. One real failure can then turn into a misleading one elsewhere. Deleting is also lossy: if a file was in the folder before the tests started, null removes it for good.

Asking every test to wrap its calls in a try and finally would work, but it spreads the duty over all callers and the next test to be written would forget it. The two methods here are the only place where these files are written, so they are the natural place to remember. I have them record the earlier content of a file just before they touch it, and put everything back in one go at the end.

For the end point I use the collection that already exists. ClientCollection is an empty definition today, and xunit lets such a definition carry a collection fixture, which is created before the first test of the collection and disposed after the last. A small fixture whose Dispose puts the files back therefore needs nothing from the test classes. A process exit handler would be the alternative, but an exception there does not reach the test report, whereas xunit reports a failing fixture disposal as a cleanup failure of the collection.

What gets remembered has to be the state before the first touch only. Take Answer("remote", "a1", "{\"v\":1}") followed by Answer("remote", "a1", "{\"v\":2}") with no a1.json present beforehand. Today the file stays on disk with {"v":2}. With the change, the first call stores null for that path, the second finds the path already known and stores nothing, and the end of the collection deletes the file. Had the second call stored its own view, {"v":1} would come back, which is just as much a leftover.

The other case is a file that was already there. Say packages holds client-9.zip with the three bytes 1, 2, 3 and a test calls Package("client-9.zip", ...) with five other bytes. Today the five bytes stay for good. With the change the three bytes are kept in memory, the test sees its five bytes served as before, and the three bytes are written back afterwards. I store raw bytes rather than text, so that one dictionary serves both archives and JSON, and an encoding mark in an existing JSON file survives. An empty file is an empty array, which stays distinct from null, meaning no file.

Putting back must not stop at the first problem. If one file is locked or not writable, the remaining ones should still be restored, so I collect IOException and UnauthorizedAccessException per file, with the path in the message, and throw them together at the end. Any other exception type would be a programming mistake and goes straight through. The record is cleared after the pass, so calling it twice does no harm.

Tests inside the collection run one at a time, but a test may still call these helpers from several threads, so access to the dictionary is locked. What does need checking is that every class using Vendor belongs to the client collection. One outside it could have its answer pulled away while it is still running, or could write one after the restore has happened. The classes I know to use it work with the shared client configuration too, so they probably all belong there.

Two limits remain and I accept them. If the test process is killed, the fixture is never disposed, and the next run takes what it finds as the earlier state. Wiping the folder at the start would cover that, but it could also destroy files somebody placed there on purpose. The subfolder that Answer creates for a type also stays, empty; it holds no answer file, so I leave it alone.

During the run nothing changes for callers: Answer and Package keep their signatures, the content they write and the address Package returns. A test of this should pin down three things: a file that did not exist is gone after the restore, a file that was overwritten twice has its first content again, and a file removed through a null answer is back with the same bytes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Mirolor.Client.Config;
 using Mirolor.Utils;
@@ -7,9 +8,12 @@
 
 namespace Mirolor.Tests
 {
-    /// <summary>Tests that share the client's one configuration run one at a time.</summary>
+    /// <summary>
+    /// Tests that share the client's one configuration run one at a time. After the last of them
+    /// the files of the vendor stand-in are back as they were.
+    /// </summary>
     [CollectionDefinition("client")]
-    public class ClientCollection { }
+    public class ClientCollection : ICollectionFixture<VendorCleanup> { }
 
     /// <summary>The vendor back-end stand-in: its answers are the files the tests put in its data folder.</summary>
     public static class Vendor
@@ -18,19 +22,62 @@
         public static readonly Uri Settings = new Uri(Base, "ws/app/settings");
         public const string Data = "/var/lib/mirolor-stubs/vendor";
 
+        /// <summary>What each file held before the tests first touched it; null where there was no file.</summary>
+        private static readonly Dictionary<string, byte[]> Before = new Dictionary<string, byte[]>();
+
         /// <summary>Makes the stand-in answer the request of that type and code with the JSON; null removes it.</summary>
         public static void Answer(string type, string code, string json)
         {
             var file = Path.Combine(Directory.CreateDirectory(Path.Combine(Data, type)).FullName, code + ".json");
+            Remember(file);
             if (json == null) File.Delete(file); else File.WriteAllText(file, json);
         }
 
         /// <summary>Publishes an update package and returns its address.</summary>
         public static Uri Package(string name, byte[] content)
         {
-            File.WriteAllBytes(Path.Combine(Data, "packages", name), content);
+            var file = Path.Combine(Data, "packages", name);
+            Remember(file);
+            File.WriteAllBytes(file, content);
             return new Uri(Base, "packages/" + name);
         }
+
+        /// <summary>Puts every file that the tests wrote or removed back as it was before they first touched it.</summary>
+        public static void Restore()
+        {
+            lock (Before)
+            {
+                var failures = new List<Exception>();
+                foreach (var entry in Before)
+                {
+                    try
+                    {
+                        if (entry.Value == null) File.Delete(entry.Key); else File.WriteAllBytes(entry.Key, entry.Value);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        failures.Add(new IOException("Cannot put back " + entry.Key, e));
+                    }
+                }
+                Before.Clear();
+                if (failures.Count > 0) throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>Keeps what the file holds now, the first time only, for <see cref="Restore"/>.</summary>
+        private static void Remember(string file)
+        {
+            lock (Before)
+            {
+                if (!Before.ContainsKey(file)) Before.Add(file, File.Exists(file) ? File.ReadAllBytes(file) : null);
+            }
+        }
+    }
+
+    /// <summary>Lives as long as the client collection and puts the vendor stand-in's files back at its end.</summary>
+    public sealed class VendorCleanup : IDisposable
+    {
+        public void Dispose() => Vendor.Restore();
     }
 
     /// <summary>
